An event written to JSON carries its type by name, but reading that JSON back loses it. The type always comes back as the enum's default value, and writing the event out again then labels it with the default's name. Events should keep their type through a write and read. A type name this build does not know must still be accepted without an error and reported and written back unchanged, with the enum value staying at its default. The JSON, the binary-serialized form and the read-only view callers have of the type name should stay as they are.

The event keeps its type in EventType, which carries JsonIgnore, and shows it to JSON through Type, whose getter returns this.EventType.ToString(). That works in one direction only. Type has no setter, so when Newtonsoft reads an event back there is nowhere to put the name, and the enum member is excluded from JSON altogether. The type is written but never restored, and the comments on both properties say as much.

The loss is quiet, which is what makes it worth fixing. Suppose the enum has a zero member Idle and a member Start with value 1. An event with EventType set to Start serializes with "Type":"Start". Reading that text under the present code gives EventType equal to Idle, Type then returns "Idle", and a second ToJson writes "Type":"Idle". Nothing throws, yet the record now claims to be a different event.

The simplest idea is to drop JsonIgnore and let the enum travel by itself. That would put an extra EventType entry in the JSON, as a number under default settings, and whatever consumes these events probably expects the present shape. Moving a string enum converter onto EventType and renaming it to "Type" would collide with the existing Type property, which callers may use. The name already in the JSON is enough, so the right repair is to make Type work in both directions.

I don't want Type to become generally assignable, though. Callers choose a type through the enum, and a public string setter would invite misspelled names in ordinary code. A private setter keeps the C# surface as it is, but Newtonsoft skips private setters unless the member is marked, so Type also needs JsonProperty. Without arguments that attribute keeps the declared name, so the key is still "Type", and null handling stays with the default settings.

The setter has to be the inverse of ToString. Enum.TryParse fits: it accepts a member name, and it also accepts the digits ToString produces for a value with no name. If an event somehow holds the value 42 and no member has it, the JSON says "Type":"42", and the new code reads it back as the same numeric value. A check against defined names only would reject that case. Parsing stays case-sensitive, since ToString always writes the exact name.

Names the enum does not have need a decision. JSON from a build with more event types could say "Type":"Crash" where this enum has no such member. Throwing would turn an event that reads today into a failure, so I rule that out. Falling back to the default value and nothing more would repeat the original fault for exactly these events: they would be written again under the default member's name.

So I keep the unmatched text in a private field and let Type return it. With "Crash" as input, EventType is Idle as it is now, but Type gives "Crash" and ToJson writes "Type":"Crash" again. Code that switches on the enum sees the same default as before, while code that cares about the name can tell the difference. A differently cased name such as "start" goes the same way and is carried as "start".

The kept text must not outlive its purpose. If someone reads such an event and then assigns EventType = EventType.Start, Type should say "Start". The getter therefore uses the kept name only while EventType is still at its default value. One corner remains: deliberately assigning the default member to an event that came in with an unknown name cannot be told apart from leaving it alone, so Type keeps reporting the unknown name. I accept that and say so in the comment on Type.

That corner would vanish if EventType had a hand-written setter that cleared the field. The class is marked Serializable, however, and for an auto-property the binary-style serializers store the generated backing field under its own name. Replacing the auto-property would rename that stored field and could break data already written that way. Keeping EventType as an auto-property is worth the small corner. For the same reason the new field is marked NonSerialized, so the binary form gains nothing; a binary copy of an event with an unknown name simply reports the default member, as any such event does now.

A null type is different from an unknown one. If the JSON says "Type":null, there is no name to carry, so the setter returns without touching anything, and a freshly read event stays at the default value. A JSON object with no Type entry never reaches the setter and ends up in the same place. An empty string is text that does not parse, so it is kept and written back as an empty string.

Existing producers are unaffected. The telemetry code builds events with an object initializer and queues them, and an existing test serializes one with EventType.Feature and the text "open". None of those events has been through the JSON setter, so the kept name is null and the getter falls through to the same ToString call as today.

Several comments become false with this change and have to move with it: the file header calls Type simply read-only, the EventType summary says deserializing leaves the default, and the Type summary says the value is ignored on reading. I also want the reason for the private setter and its attribute written down next to the property, because the attribute looks redundant and removing it would quietly bring the loss back.

Tests should write an event, read it with JsonConvert.DeserializeObject and check both EventType and Type. The member used must not be the enum's zero member, or the test would pass under the present code too. A second test should read an unknown name, check that EventType is the default and that ToJson still carries the name, then assign a non-default member and check that Type follows it. A null type belongs there as well, to pin that it reads without an error and leaves the default.

@@ -1,9 +1,11 @@
 /*
  * Defines the event record that is serialized to JSON with Newtonsoft's default settings, plus
  * string constants for keys in its AddValues dictionary and a plain class of license values. The
- * EventType enum is not written directly: it is hidden from JSON and emitted as its name through
- * the read-only Type property. The key classes only hold constant strings; nothing here links a
- * constant to a property or fills AddValues.
+ * EventType enum is not written directly: it is hidden from JSON and carried as its name by the
+ * Type property, which is read-only to callers but restores EventType when JSON is read back. A
+ * name the enum does not define is kept as text, so such an event is written again under the same
+ * name. The key classes only hold constant strings; nothing here links a constant to a property or
+ * fills AddValues.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,13 @@
     [Serializable]
     public class Event
     {
+        /// <summary>
+        /// The type name read from JSON when EventType has no match for it, otherwise null. Kept
+        /// out of binary-style serialization so that the stored fields stay the same.
+        /// </summary>
+        [NonSerialized]
+        private string unrecognizedType;
+
         public Guid SubProductToken  { get; set; }
 
         public Guid SessionId { get; set; }
@@ -27,21 +36,39 @@
         public Guid MachineId { get; set; }
 
         /// <summary>
-        /// Excluded from JSON; the enum's name appears under "Type" instead, so deserializing
-        /// leaves EventType at its default value.
+        /// Excluded from JSON; the enum's name appears under "Type" instead, and deserializing
+        /// sets EventType from that name. It has its default value after reading JSON without a
+        /// type or with a name the enum does not define; in the latter case Type still returns the
+        /// name that was read.
         /// </summary>
         [JsonIgnore]
         public EventType EventType { get; set; }
 
         /// <summary>
-        /// Getter-only, so Newtonsoft writes it but ignores it when reading JSON back. For example,
-        /// an EventType member named Start serializes as "Type":"Start".
+        /// The name of EventType. For example, an EventType member named Start serializes as
+        /// "Type":"Start", and reading that JSON back sets EventType to Start again.
         /// </summary>
+        /// <remarks>
+        /// Callers choose the type through EventType, so the setter is private; the JsonProperty
+        /// attribute is what allows Newtonsoft to use it. A name that was read but not recognized
+        /// is returned for as long as EventType has its default value, even if that value is
+        /// assigned again; any other value takes over.
+        /// </remarks>
+        [JsonProperty]
         public string Type
         {
             get
             {
+                if (this.unrecognizedType != null && this.EventType == default(EventType))
+                {
+                    return this.unrecognizedType;
+                }
+
                 return this.EventType.ToString();
+            }
+            private set
+            {
+                this.RestoreType(value);
             }
         }
 
@@ -64,6 +91,31 @@
         {
             // Default settings keep declared property names and include null values.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Reverses what the Type getter writes: a member name, or the digits of a value that has
+        /// no name. Any other text is remembered instead of being replaced by the default name.
+        /// </summary>
+        private void RestoreType(string name)
+        {
+            if (name == null)
+            {
+                // The JSON gives no type, so there is nothing to restore.
+                return;
+            }
+
+            EventType parsed;
+            if (Enum.TryParse(name, out parsed))
+            {
+                this.EventType = parsed;
+                this.unrecognizedType = null;
+            }
+            else
+            {
+                this.EventType = default(EventType);
+                this.unrecognizedType = name;
+            }
         }
     }
 
